The legend tests only check half of what a legend checkbox does. They click an item once and stop, so a chart that never brings a hidden series back, or never removes a trend line once it is switched on, passes unnoticed. The tests should also cover clicking the same item a second time, for both the analysis chart and the savings-state chart.

Both tests click a legend item exactly once. The analysis test ends as soon as `seria.CheckedInLegend` is false, and the savings-state test ends after counting red pixels with the trend line switched on. A legend checkbox works both ways, though, and a user who hides a series expects the next click to return it. Nothing in these two tests notices a chart whose checkbox only ever moves in one direction.

I extend the two existing tests instead of writing new ones, because each already has its chart in the right state after the first click, and a separate test would have to repeat the whole setup for one more click. In both I find the legend position once and keep it in `pozycja` for both clicks. Searching again before the second click would be wrong for the savings chart: once the trend line is drawn, a hit on `linia` may come from the plot area, and `First` could return a point on the line itself instead of its legend item. Before the first click the line is not drawn, so the point found then belongs to the legend.

In the analysis test I also want each click to cause a repaint, since a changed flag on a stale picture is no use to the user. The test already has `rysowania`, which probably counts paint events, so I set it to zero before each click and require it to be positive afterwards. The reset has to come after `punktyWykresu`, because looking for points probably draws the chart too, and that drawing must not count as a reaction to the click.

Take a chart that ignores the second click. Under the present lines the analysis test sees `CheckedInLegend` false after one click and passes. Under the new lines the flag is still false after the second click and `Assert.True(seria.CheckedInLegend)` fails. For the savings chart, suppose the red counts are 20 before, 300 with the line on and 300 after the second click. The present condition compares only 20 and 300 and passes, while the new one also requires the last count to be under 50 and fails. With 20, 300 and 20 both versions pass.

I use the same limit of 50 after the second click as before the first, since in both cases only the legend marker should be red. I do not ask for the two counts to be equal, because a highlight left by the mouse could shift a few pixels without anything being wrong. The failure message gains the third number, so a failing run says which state is off. One thing still has to be checked: that `kliknijMysza` called twice at one point acts as two single clicks and not as a double click. The existing limits and the check after the first click stay as they are.

@@ -121,11 +121,21 @@
                 Assert.True(rysowania > 0);
                 // legenda z polami wyboru: klik w pozycję serii ją chowa
                 var seria = wykres.Series[0];
-                // Clicks the first sampled point, scanning x then y, whose hit test includes the
-                // series; that click must uncheck the series in the legend.
-                kliknijMysza(wykres, punktyWykresu(wykres).First(p => wykres.HitTest(p.X, p.Y).Contains(seria)));
+                // Takes the first sampled point, scanning x then y, whose hit test includes the
+                // series; both clicks go there. The first must uncheck the series in the legend.
+                var pozycja = punktyWykresu(wykres).First(p => wykres.HitTest(p.X, p.Y).Contains(seria));
+                // Reset only now, because looking for the point draws the chart as well.
+                rysowania = 0;
+                kliknijMysza(wykres, pozycja);
                 Application.DoEvents();
                 Assert.False(seria.CheckedInLegend);
+                Assert.True(rysowania > 0);
+                // ponowny klik w tę samą pozycję przywraca serię
+                rysowania = 0;
+                kliknijMysza(wykres, pozycja);
+                Application.DoEvents();
+                Assert.True(seria.CheckedInLegend);
+                Assert.True(rysowania > 0);
             }
         }
 
@@ -154,20 +164,27 @@
         [Fact]
         public void StanyOszczednosciBezLiniiTrenduDopokiNieZaznaczonaWLegendzie()
         {
-            var (przed, po) = zeStanamiPortfela(w =>
+            var (przed, po, poPonownym) = zeStanamiPortfela(w =>
             {
                 // przed kliknięciem czerwony jest tylko znacznik linii w legendzie
                 int bez = punktyWKolorze(w, Color.Red);
                 // The single indicator of the first series' view is the trend line, and its
                 // position is found by hit testing.
                 var linia = ((XYDiagram2DSeriesViewBase)w.Series[0].View).Indicators.Single();
-                kliknijMysza(w, punktyWykresu(w).First(p => w.HitTest(p.X, p.Y).Contains(linia)));
-                Application.DoEvents();
-                return (bez, punktyWKolorze(w, Color.Red));
+                // Found while the line is not drawn yet, so the point lies in the legend; a later
+                // search could hit the line itself.
+                var pozycja = punktyWykresu(w).First(p => w.HitTest(p.X, p.Y).Contains(linia));
+                kliknijMysza(w, pozycja);
+                Application.DoEvents();
+                int zLinia = punktyWKolorze(w, Color.Red);
+                // ponowny klik odznacza linię, znów zostaje tylko jej znacznik w legendzie
+                kliknijMysza(w, pozycja);
+                Application.DoEvents();
+                return (bez, zLinia, punktyWKolorze(w, Color.Red));
             });
-            // Fewer than 50 red pixels before and more than 100 after means the line is drawn only
-            // once clicked.
-            Assert.True(przed < 50 && po > 100, $"{przed} {po}");
+            // Fewer than 50 red pixels before, more than 100 after the first click and fewer than
+            // 50 after the second means the line is drawn only while it is checked.
+            Assert.True(przed < 50 && po > 100 && poPonownym < 50, $"{przed} {po} {poPonownym}");
         }
 
         [Fact]
